The sizes and times in the device information of a pre-match test suite depend on the settings of the reporting machine. The same memory reading becomes different text under a German and an American culture, and the time entries can even carry another calendar's year. The UtcTime entry also sends a local clock reading as if it were UTC. Equal readings should arrive as equal text whatever the regional settings, in the form en-US machines already send, and a time known to be local should be reported in UTC. Otherwise devices cannot be compared reliably.

The device information in a suite is a set of type and text pairs, so whatever formatting happens here is final as far as this class is concerned. The four sizes are written with ToString("N2") and the two times with ToString("yyyy-MM-dd HH:mm:ss"), neither with a format provider. Both therefore fall back to the current culture, which belongs to the machine or the user and not to the contract.

For the sizes the effect is easy to see. A reading of 8192.5 becomes "8,192.50" under en-US and "8.192,50" under de-DE. The comment above the list even records the dependency. A reader that takes the comma as a group separator cannot safely read the second form, and a small value such as 512.25 becomes "512,25", which looks like a different number rather than an obvious error.

The times look safer because the pattern is spelled out, but a custom pattern is not culture-free in .NET. The yyyy part goes through the culture's calendar, and the colon stands for the culture's time separator. With th-TH and its default Buddhist calendar, 1 June 2024 at 14:05:09 comes out as "2567-06-01 14:05:09". A culture whose separator is a period gives "14.05.09" at the end. The text keeps the right shape in the first case, which makes it worse: it is a valid-looking date more than five centuries off.

The UtcTime entry has a second dependency, on the time zone. It passes dateTimeTest.LocalTime straight to the formatter, and the formatter does no kind conversion. If that value carries DateTimeKind.Local, a device at UTC+2 reading 14:05:09 sends "14:05:09" under a label that promises UTC, when the correct reading is 12:05:09. These are the same sort of fault: the text says something about the machine's settings that its label does not admit.

I want the invariant culture for both formats. It produces exactly "8,192.50" for the example, which is what an en-US machine sends today, so machines in that culture keep their size text. Dropping the group separator or changing the number of decimals would also be unambiguous, but it would change the text for every device, and the warehouse probably already holds values in the present form. Keeping N2 and the existing time pattern limits the change to machines whose output is inconsistent now.

Setting the thread's current culture around the whole translation would be shorter, but it is a side effect on shared state and has to be undone on every path. Passing the provider at the point of formatting is explicit and local. I put the two patterns in named constants beside a short explanation, and route all four sizes through one small formatter, so that none of them can quietly go back to the current culture on its own.

That formatter takes an IFormattable rather than a specific numeric type. The present calls only show that the size properties accept a format string; the properties are probably doubles, but I have no need to assume it. Every built-in numeric type implements IFormattable, and the boxing cost for four values per suite is irrelevant. It also avoids converting a decimal or an integer to double merely to print it.

For UTC, the kind of the value has to decide. A Local value is converted with ToUniversalTime. A Utc value is already right and goes out unchanged. An Unspecified value is the awkward case, because ToUniversalTime treats it as local and shifts it. The property is named LocalTime but feeds an entry called UtcTime, so an unmarked value could honestly be either. Guessing could shift a reading that is already correct, so I leave it as it stands and say so in the comment.

That does mean the zone part only helps where the test sets the kind. I should check how DateTimeTest fills LocalTime: a value from DateTime.Now is Local and one from DateTime.UtcNow is Utc, and both end up correct. If it turns out to be parsed without a kind, the right place to settle the meaning is where it is created, not here.

StatsEngineTime stays unconverted. Its label names a source rather than a zone, so nothing in these lines says that its kind is wrong or that it should be UTC. It does gain the invariant formatting, since it uses the same formatter. If something downstream subtracts the two entries, it is worth confirming that the engine's time is already in UTC; with a corrected UtcTime that comparison probably becomes meaningful, but this is the one assumption I would want checked.

Missing values keep their present behaviour. The conversion returns null for null, and the formatter still turns null into "UNKNOWN", so a test without a reading continues to send both entries. The conversion can also move the date: 00:30:00 on 1 June at UTC+2 becomes 22:30:00 on 31 May. That is correct for UTC, and because the text includes the full date, nothing is lost.

The screen size next to these lines is also built by interpolation, but it puts out plain integers without group separators, so a width of 1920 reads the same in every culture and I leave it alone. The regional values that follow, such as RegionName, are meant to describe the device's settings and must keep varying. Only readings that should mean the same thing everywhere are affected.

The signature of CreateTestSuite does not change, so PreMatchTestClientBase, which calls it to build its suite, still compiles as it is. What it notices is the content: sizes and times on machines with other cultures, and the UtcTime text where the local kind is set. The comments that describe current-culture sizes and an unconverted UtcTime would become false, so they have to be rewritten together with the behaviour, and the file's opening comment should state the rule.

A test should go through CreateTestSuite with the current culture set to de-DE and then th-TH, and expect "8,192.50" for 8192.5 and a 2024 year for a 2024 time. For the zone, it can take a known UTC time, call ToLocalTime on it, supply that as LocalTime and expect the original UTC text, which works on any machine, though it proves little on one that runs in UTC. Separate cases should pin that Utc and Unspecified values pass through unshifted and that null still gives "UNKNOWN".

@@ -6,9 +6,15 @@
  * Select calls pick by element type. Enum values without a case throw ArgumentOutOfRangeException,
  * so a new enum member on either side needs a case here. Null statisticians or tests become null
  * entries in the output arrays instead of being dropped.
+ *
+ * Device information travels as text, and sizes and times get their text here. They are always
+ * written with the invariant culture, and a local clock reading is converted to UTC before it is
+ * sent as UtcTime, so equal readings give equal text whatever the regional settings or time zone
+ * of the reporting device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuadeTra.LiveStats.Configuration;
 using QuadeTra.LiveStats.Configuration.System;
@@ -22,6 +28,18 @@
     /// </summary>
     internal static class ModelTranslator
     {
+        /// <summary>
+        /// Two decimals with group separators. Use it with the invariant culture only: the
+        /// separators differ between cultures.
+        /// </summary>
+        private const string SizeFormat = "N2";
+
+        /// <summary>
+        /// Use it with the invariant culture only: the year follows the calendar of the culture,
+        /// and ":" stands for its time separator.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private static StatisticianRole Translate(PreMatchTests.StatisticianRole value)
         {
             switch (value)
@@ -167,9 +185,11 @@
             // and when there is none the two time entries are left out.
             var dateTimeTest = tests.OfType<PreMatchTests.DateTimeTest>().FirstOrDefault();
 
-            // Sizes use the N2 format with the current culture, so 8192.5 MB becomes "8,192.50"
-            // under en-US. Screen size is "width x height", for example "1920 x 1080". A null or
-            // whitespace internet type is sent as "Unspecified".
+            // Sizes go through ToSizeString, so 8192.5 MB is sent as "8,192.50" under every
+            // culture. Screen size is "width x height", for example "1920 x 1080"; its plain
+            // integers need no such care. The region name and the time and date formats describe
+            // the device's own settings and are passed on as they are. A null or whitespace
+            // internet type is sent as "Unspecified".
             List<DeviceInfo> deviceInformation = new List<DeviceInfo>
             {
                 MakeDeviceInfo(DeviceInfoType.OperatingSystem,        systemInformation.OperatingSystemName),
@@ -178,10 +198,10 @@
                 MakeDeviceInfo(DeviceInfoType.Processor,              systemInformation.ProcessorName),
                 MakeDeviceInfo(DeviceInfoType.Language,               systemInformation.Language),
                 MakeDeviceInfo(DeviceInfoType.ScreenSize,             $"{systemInformation.ScreenWidthPx} x {systemInformation.ScreenHeightPx}"),
-                MakeDeviceInfo(DeviceInfoType.Memory,                 systemInformation.RamTotalMemoryMb.ToString("N2")),
-                MakeDeviceInfo(DeviceInfoType.FreeMemory,             systemInformation.RamFreeMemoryMb.ToString("N2")),
-                MakeDeviceInfo(DeviceInfoType.DiskSize,               systemInformation.DiskSizeMb.ToString("N2")),
-                MakeDeviceInfo(DeviceInfoType.FreeDiskSize,           systemInformation.FreeDiskSpaceMb.ToString("N2")),
+                MakeDeviceInfo(DeviceInfoType.Memory,                 ToSizeString(systemInformation.RamTotalMemoryMb)),
+                MakeDeviceInfo(DeviceInfoType.FreeMemory,             ToSizeString(systemInformation.RamFreeMemoryMb)),
+                MakeDeviceInfo(DeviceInfoType.DiskSize,               ToSizeString(systemInformation.DiskSizeMb)),
+                MakeDeviceInfo(DeviceInfoType.FreeDiskSize,           ToSizeString(systemInformation.FreeDiskSpaceMb)),
                 MakeDeviceInfo(DeviceInfoType.IpAddress,              systemInformation.LocalIpAddress),
                 MakeDeviceInfo(DeviceInfoType.AppLanguage,            applicationInformation.Language.ToDotNetCultureName()),
                 MakeDeviceInfo(DeviceInfoType.RegionName,             systemInformation.RegionName),
@@ -195,10 +215,13 @@
             if (dateTimeTest != null)
             {
                 // Both times go through ToStatsEngineTestTimeString, so a missing value is sent as
-                // "UNKNOWN" rather than omitted; the UtcTime entry takes the test's LocalTime
-                // value as it stands.
+                // "UNKNOWN" rather than omitted. The UtcTime entry is made from the test's
+                // LocalTime, which is converted first when it is marked as local. The stats engine
+                // time is sent as received, because its entry does not promise a time zone.
+                var utcTime = ToUtcTime(dateTimeTest.LocalTime);
+
                 deviceInformation.Add(MakeDeviceInfo(DeviceInfoType.StatsEngineTime, ToStatsEngineTestTimeString(dateTimeTest.StatsEngineTime)));
-                deviceInformation.Add(MakeDeviceInfo(DeviceInfoType.UtcTime, ToStatsEngineTestTimeString(dateTimeTest.LocalTime)));
+                deviceInformation.Add(MakeDeviceInfo(DeviceInfoType.UtcTime, ToStatsEngineTestTimeString(utcTime)));
             }
 
             // ApplicationVersion is null when Version is null. Environment accepts only Production
@@ -218,10 +241,42 @@
         }
 
         /// <summary>
-        /// Formats with a 24-hour clock and no DateTimeKind conversion, so 2:05:09 PM ends in
-        /// "14:05:09"; null gives "UNKNOWN".
-        /// </summary>
-        private static string ToStatsEngineTestTimeString(DateTime? dateTime) 
-            => dateTime == null ? "UNKNOWN" : dateTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+        /// Formats with a 24-hour clock, the Gregorian calendar and no DateTimeKind conversion, so
+        /// 2:05:09 PM ends in "14:05:09" under every culture; null gives "UNKNOWN".
+        /// </summary>
+        private static string ToStatsEngineTestTimeString(DateTime? dateTime)
+            => dateTime == null ? "UNKNOWN" : dateTime.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Formats a size in megabytes with two decimals, a comma between groups and a decimal
+        /// point, so 8192.5 gives "8,192.50" under every culture.
+        /// </summary>
+        private static string ToSizeString(IFormattable sizeMb)
+            => sizeMb.ToString(SizeFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Converts a time that is marked as local to UTC, using the time zone of this machine;
+        /// null stays null.
+        /// </summary>
+        private static DateTime? ToUtcTime(DateTime? dateTime)
+        {
+            if (dateTime == null)
+            {
+                return null;
+            }
+
+            switch (dateTime.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return dateTime.Value.ToUniversalTime();
+
+                // ToUniversalTime would treat an unspecified time as local and shift it. Nothing
+                // tells whether that is right, so such a time is kept, like one already in UTC.
+                case DateTimeKind.Unspecified:
+                case DateTimeKind.Utc:
+                default:
+                    return dateTime;
+            }
+        }
     }
 }
